On the EAM settings page, picking another cloud environment always overwrites the redirect URI box with that environment's default, even when the partner has entered their own address. The tenant id in the config URL already survives the switch. A redirect URI that the partner customised should survive too, while a box that is empty or holds a standard default should still follow the chosen environment.

When the dropdown changes, the handler reads the tenant id out of tbxConfigUrl, calls ApplyCloudEnvironmentDefaults, and puts the tenant id back if it found one. Nothing comparable happens for tbxRedirectUris, and the summary says outright that this box is always replaced by the environment default. So an admin who has typed a special redirect address and then corrects the environment loses that text without notice, and an inattentive save would store the default in its place.

The box cannot simply be left alone on every switch, because a partner who never touched it needs the new environment's default. What matters is whether the text is the partner's own or a default that an earlier selection put there. The CloudEnvironments table answers that: if the trimmed text equals the RedirectUris of any entry, it is a default and may be replaced; if it is blank, there is nothing to keep; anything else is custom. I compare against every entry rather than only the previously selected one, because the handler only has the new selection to hand and the previous one would need extra state.

I keep the shape the handler already has: capture before the defaults are applied, restore afterwards. Skipping the redirect assignment inside ApplyCloudEnvironmentDefaults is the other option, but that method is probably also what fills the form for a partner with nothing saved, where both fields should simply get their defaults. Keeping the decision in the handler limits the new behaviour to an actual switch.

Take a config URL with tenant abc and a redirect box holding my-redirect, then a switch to Government. At present the config URL becomes the .us one with abc in it, and my-redirect is replaced by the Government default. With the change the config URL comes out the same and my-redirect stays. If the box holds the Commercial default instead, perhaps with a trailing space, the trimmed text matches a table entry and the Government default is loaded, as it is today. The comparison ignores case, so a default retyped in different capitals still counts as a default. An address that differs from a default by so much as a trailing slash counts as custom and is kept. The cost is that a custom address may not suit the new cloud, but that is the partner's decision, and clearing the box before choosing an environment brings the default back.

The summary on the handler and the overview at the top of the file both describe what a switch preserves, so both need to mention the redirect URI. A test should pin down four starting contents for the redirect box: custom text, empty or only spaces, the default of the environment being left, and a default with surrounding spaces. Only the first should survive a switch. It should also confirm that the tenant id is carried over in each case, since the two fields are handled independently.

@@ -3,7 +3,8 @@
  * client id, OpenID configuration URL, redirect URI and ACR value. On first load, Page_Load fills
  * labels and dropdowns, works out the partner id, keeps it in ViewState and loads the stored row
  * (or defaults) into the form. Changing the cloud environment dropdown rewrites the URL fields
- * from the CloudEnvironments table, keeping any tenant id already typed. Saving re-reads the row
+ * from the CloudEnvironments table, keeping any tenant id or custom redirect URI already typed.
+ * Saving re-reads the row
  * to choose insert or update, then validates the form and copies it into the record before
  * writing. Each database pass opens its own connection and closes it in a finally block.
  */
@@ -177,8 +178,8 @@
         /// <summary>
         /// The tenant id is read before the defaults overwrite the box. For example, a config URL
         /// on the .com host with tenant abc plus a switch to Government gives the .us config URL
-        /// with abc in the tenant slot. The redirect URI box is always replaced by the environment
-        /// default.
+        /// with abc in the tenant slot. The redirect URI box is replaced by the environment default
+        /// only when it is empty or still holds a default; a custom redirect URI is kept.
         /// </summary>
         protected void ddlCloudEnvironment_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -187,6 +188,9 @@
             // doesn't blow away a real tenant id.
             var preservedTenantId = ExtractTenantId(tbxConfigUrl.Text);
 
+            // Read before the defaults overwrite the box, for the same reason as the tenant id.
+            var currentRedirectUri = tbxRedirectUris.Text;
+
             ApplyCloudEnvironmentDefaults(ddlCloudEnvironment.SelectedValue);
 
             if (!preservedTenantId.IsNullOrEmpty())
@@ -195,6 +199,33 @@
                 // stays, and Save will then show the placeholder warning.
                 tbxConfigUrl.Text = tbxConfigUrl.Text.Replace("{tenant-id}", preservedTenantId);
             }
+
+            if (IsCustomRedirectUri(currentRedirectUri))
+            {
+                tbxRedirectUris.Text = currentRedirectUri;
+            }
+        }
+
+        // True when the text is neither blank nor the default redirect URI of any cloud
+        // environment, i.e. when the partner entered it on purpose.
+        private static bool IsCustomRedirectUri(string redirectUri)
+        {
+            var trimmed = redirectUri.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var env in CloudEnvironments)
+            {
+                if (string.Equals(env.RedirectUris, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Pull the tenant-id path segment out of a typed/stored EAM URL, e.g.
